Stocking density comes out as infinity wherever a cell that holds shellfish has no water volume, or the class has a density_ratio of zero, and a negative depth produces a negative density. None of these is a real stocking figure, and a single infinite value can spoil any range or average taken over the results. Such cells should report NaN for the affected class, the same marker already used for cells without shellfish. Densities for cells with a positive scaled volume must stay as they are.

The present calculation divides the individual count by DX times DY times Depth times the class density_ratio and stores whatever comes out. The comment above it admits the weak spot: a zero denominator yields infinity, or NaN when the count is zero as well. So two cells that are equally dry can report different things depending only on whether individuals are still counted in them. The file header already gives NaN a clear meaning here, since cells without a shellfish entry in CellMap get it. A cell with no volume to stock belongs in the same group.

Take the example from the comment: 1000 individuals, DX 10, DY 20, Depth 2 and a ratio of 1 give a denominator of 400 and a density of 2.5. That is right and has to stay so. With Depth 0 the denominator is 0 and the same 1000 individuals give positive infinity today; they give NaN once the volume is checked. With Depth -0.5 the denominator is -100 and today's answer is -10, a finite number that looks plausible to code but means nothing. That also becomes NaN.

I test the whole scaled volume and not Depth alone. The ratio is a factor of the same denominator, so a class whose density_ratio is 0 produces infinity in a perfectly wet cell, and a check on depth would miss it. Testing the finished result for infinity would be another route, but it would let the negative case through. Writing the condition as a negated greater-than also catches a NaN volume, which gives NaN now and still does. Substituting zero for the bad values would be worse than either, because zero claims that the cell is unstocked while the count says otherwise.

The rule deserves its own small private method beside GetValues. The call then says only that a count becomes a density, while the formula, its worked example and the no-volume rule sit together. The method takes the count, the cell and the ratio, all of which are at hand at the point of the division. The present expression is assigned to a float without a cast, so its factors must already convert to float implicitly and float parameters are safe. I keep the factors in the same order, so the ordinary densities come from the same arithmetic as before.

There is a limit I leave alone on purpose. A very thin film of water is still a positive volume, so it gives a very large density. Cutting that off would need a minimum depth, and nothing in this calculation supplies one; choosing a number here would silently blank results that someone may want. Callers that look for infinity to spot dry cells would notice the difference, though it is more likely that they already skip NaN because of the cells without shellfish. That is worth a quick check among the consumers.

A test should pin the 2.5 example, then the same cell with Depth 0, with a negative Depth, and with a ratio of 0, each expecting NaN. A case with two classes, one with ratio 1 and one with ratio 0, should show that only the second goes blank in the same cell. A zero count in a wet cell should still give 0, so that an empty cell remains distinct from one without volume. The header comment has to name the added NaN cases, since its present wording covers only the missing CellMap entry.

@@ -1,7 +1,9 @@
 /*
  * Derives shellfish stocking density per class and cell. It takes the WQSFCELLINDVS individual
  * counts, fetched for the same time and cells, and divides them by the cell volume scaled by the
- * class density_ratio. Cells without a shellfish entry in CellMap get NaN.
+ * class density_ratio. Cells without a shellfish entry in CellMap get NaN. So does a class in a
+ * cell where that scaled volume is not positive, such as a dry cell or a density_ratio of zero,
+ * because no density can be stated there.
  */
 using EVRALIX.Common.Enums;
 using EVRALIX.Common.UnitConversion;
@@ -43,16 +45,33 @@
                     {
                         Cell cell = m_model.Grid.Cells[index];
 
-                        // For example, 1000 individuals in a cell with DX 10, DY 20, Depth 2 and
-                        // density_ratio 1 gives 1000 / 400 = 2.5. A zero denominator yields
-                        // infinity, or NaN when the count is also zero.
+                        // Stays NaN for this class when there is no volume to stock.
                         result[k][l][0] =
-                            values[k][l][0] / (cell.DX * cell.DY * cell.Depth * sfm.Classes[k].density_ratio);
+                            ComputeStockingDensity(values[k][l][0], cell, sfm.Classes[k].density_ratio);
                     }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Divides an individual count by the cell volume scaled by the class density ratio.
+        /// For example, 1000 individuals in a cell with DX 10, DY 20, Depth 2 and ratio 1
+        /// gives 1000 / 400 = 2.5.
+        /// </summary>
+        /// <returns>The density, or NaN when the scaled volume is not positive.</returns>
+        private static float ComputeStockingDensity(float individuals, Cell cell, float densityRatio)
+        {
+            float scaledVolume = cell.DX * cell.DY * cell.Depth * densityRatio;
+
+            // The negated comparison also catches a NaN volume.
+            if (!(scaledVolume > 0))
+            {
+                return float.NaN;
+            }
+
+            return individuals / scaledVolume;
+        }
     }
 }
